The legend images this control produces are always rendered at 96 DPI, one bitmap pixel per device-independent unit. On high-DPI displays, such as 150% or 200% scaling, the system stretches these small bitmaps, so legend symbols and cluster flare images look blurry next to the rest of the UI. I want to be able to choose the snapshot resolution, or have it follow the hosting display, while the image keeps the same displayed size. Existing callers must get exactly today's bitmaps unless they opt in. The pixel count must stay bounded.

Today `CreateImageSnapshot` rounds the laid-out `ActualWidth` and `ActualHeight` up to whole units. It caps each at 1024, or falls back to 20 when the value is NaN or zero. It then builds a `RenderTargetBitmap` of exactly that many pixels with both DPI arguments hard-coded to 96. The comment there states the consequence: one bitmap pixel equals one device-independent unit. On a display scaled to 150%, an image a caller shows at 17 units covers about 25 physical pixels but carries only 17 pixels of data. WPF upsamples it, and the soft look follows directly from those two constants.

`RenderTargetBitmap` already handles the scaling itself. When it renders at a DPI other than 96, it scales the visual by dpi/96, and it reports its own device-independent size as pixels × 96 / dpi. So I don't need a `ScaleTransform` on the grid or any change to layout. I only need to size the bitmap in pixels for the chosen resolution and pass that resolution in. The measure and arrange overrides, `SetPath`, the stroke offsets and the marker translation all keep working in device-independent units as they do now. That is why I am not touching them.

I am adding a public `double` property on the control, set to 96 in the constructor next to `PathSize = 20`. It reads like `PathSize` and `Attributes`, the second of which callers already assign after construction. The FlareClusterer code sets `Attributes` and then calls `ToImageSource()`. The WaitSymbols code creates the control and calls the callback overload. Neither sets anything new, so both keep the 96 default and get the same bitmaps as today. A new overload of `ToImageSource` taking a resolution would have worked too. But there are already two entry points, and a property covers both without doubling them.

The second half of the request is following the display. I am treating a value of zero or less, or NaN, as "use the hosting display". In that case a small helper looks up `PresentationSource.FromVisual` for the grid and reads `CompositionTarget.TransformToDevice.M11`. That factor is 1.5 at 150% scaling, so the resolution becomes 144. By the time the snapshot runs, the grid always sits inside the open Popup or Window, so a source normally exists. Still, if the source or its composition target is null, or the factor is not positive, the helper falls back to 96 rather than failing. Using the grid's own source matters, because the popup child lives in its own root and the window content in the window's source. The grid is the one visual both paths share.

Because the property is now public and free-form, the pixel count needs a bound. The existing cap of 1024 stays, and it still applies to the size in device-independent units. "3000 gives 1024" remains true. I am adding a limit of four times 96, which is 384, on the resolved resolution. A capped 1024-unit image then reaches at most 4096 pixels per side. Without it, a mistaken large value, or positive infinity, would try to allocate an enormous bitmap. `Math.Min` with infinity yields 384, so that case is covered too. Very small positive values are allowed. `Math.Ceiling` of any positive product is at least 1, so the bitmap never gets a zero dimension.

In the snapshot, w and h keep their current formulas and meaning, in units. I compute the resolution, then pixel dimensions as the ceiling of w and h times dpi/96, and pass those together with dpi to `RenderTargetBitmap`. At the default the scale is exactly 1.0. Multiplying an integer by 1.0 and taking the ceiling returns the same integer, so the pixel size and the 96/96 DPI are identical to today. That is the property I most need to keep.

Take an `ActualWidth` of 16.2 as an example. Today w is 17, and the bitmap is 17 pixels wide at 96 DPI, displaying at 17 units. With the property left at 96, the result is the same. With it set to 144, w is still 17, the pixel width is Ceiling(25.5) = 26, and the bitmap reports 26 × 96 / 144 ≈ 17.33 units. The displayed size rises by a third of a unit from rounding up, but the picture is drawn with half again as many pixels. With the property at 0 on a 150% display, the helper resolves 144 and produces the same 26-pixel result. A 3000-unit-wide symbol at 1000 DPI is capped to 1024 units and 384 DPI, giving 4096 pixels.

The zero-size fallback of 20 keeps working. At 192 DPI it becomes a 40-pixel bitmap that still displays as 20 units. Opacity, `UpdateLayout`, collapsing the grid and the deferred `CloseContainer` are all left as they are. Only the pixel math between them changes.

Some comments become false and need rewriting. The file header says the Grid is "captured with RenderTargetBitmap", which now happens at a chosen resolution, so it should say so. The comment above the size computation has to make clear that 17 and 1024 are units, not pixels. The "At 96 DPI" comment needs to describe the general relation, with the 144 DPI example. The new property's documentation explains the non-positive convention and the limit, so callers don't have to read the helper to find out.

There is a deliberate limitation. The resolution is sampled at snapshot time, not when the control is created. In the callback path, that means after the image downloads and the posted dispatcher turn. This is fine, because the container and grid are live at that moment, and that is exactly what the display lookup needs.

Tests should pin down the following. A default instance yields a bitmap whose `PixelWidth` equals today's rounded width, with `DpiX` of 96. Setting 192 doubles `PixelWidth` and `PixelHeight` while `Width` and `Height` in units stay at the rounded layout size. Setting 1000 reports `DpiX` of 384. Setting 0 or NaN gives a DPI that matches the test machine's display scaling, which is 96 on an unscaled machine. A zero-sized template at 192 yields 40 by 40 pixels. The callback overload should show the same behaviour as the synchronous one, since both go through `CreateImageSnapshot`.

I also considered changing the 1024 cap to count pixels instead of units. At higher resolutions that would shrink large images in displayed size, which is a visible change the task does not ask for. Keeping the cap in units and bounding the resolution separately preserves the current results and still bounds memory.

@@ -2,8 +2,9 @@
  * Renders a Symbol's control template to a bitmap for the legend. The control places itself in an
  * invisible Grid inside a container so layout and rendering can run. When browser-hosted, that
  * container is a Popup relative to the main window; otherwise it is a transparent borderless
- * Window at -200,-200. The Grid is captured with RenderTargetBitmap, and the container is closed
- * on a later dispatcher turn. The callback overload first waits, through the nested WaitResources
+ * Window at -200,-200. The Grid is captured with RenderTargetBitmap at the resolution set by Dpi,
+ * 96 unless changed, and the container is closed on a later dispatcher turn. The callback
+ * overload first waits, through the nested WaitResources
  * counter, for bitmaps in the tree that are still downloading. Measure and arrange are overridden
  * so line and fill templates get generated geometry and room for their strokes, and transformed
  * markers are shifted into view.
@@ -48,6 +49,8 @@
             DataContext = this;
             // Default of 20, which caps the line and fill geometry built in SetPath.
             PathSize = 20;
+            // Default of 96, so one bitmap pixel covers one device-independent unit as before.
+            Dpi = 96;
             Symbol = symbol;
         }
 
@@ -88,6 +91,20 @@
         /// Path size.
         /// </summary>
         public int PathSize { get; set; }
+
+        /// <summary>
+        /// Highest resolution a snapshot is rendered at, four times the default, so a capped
+        /// 1024-unit image stays at most 4096 pixels a side.
+        /// </summary>
+        const double MaxDpi = 384;
+
+        /// <summary>
+        /// Resolution, in dots per inch, of the snapshot bitmap. The image keeps the same
+        /// displayed size at any value; higher values give it more pixels, which keeps it sharp
+        /// on high-DPI displays. A value of zero or less, or NaN, uses the resolution of the
+        /// display the container is shown on. Values above 384 are treated as 384.
+        /// </summary>
+        public double Dpi { get; set; }
 
         /// <summary>
         /// Returns an image of the current symbol.
@@ -164,13 +181,20 @@
             grid.Opacity = 1;
             _container.UpdateLayout();
 
-            // The size is the laid-out size rounded up and capped at 1024, with a fallback of 20
-            // for NaN or zero. For example, an ActualWidth of 16.2 gives 17, and 3000 gives 1024.
+            // The size in device-independent units is the laid-out size rounded up and capped at
+            // 1024, with a fallback of 20 for NaN or zero. For example, an ActualWidth of 16.2
+            // gives 17, and 3000 gives 1024.
             int w = (double.IsNaN(ActualWidth) || ActualWidth == 0) ? 20 : Math.Min((int)Math.Ceiling(ActualWidth), 1024);
             int h = (double.IsNaN(ActualHeight) || ActualHeight == 0) ? 20 : Math.Min((int)Math.Ceiling(ActualHeight), 1024);
-            // At 96 DPI, one bitmap pixel equals one device-independent unit, and Pbgra32 keeps
-            // the transparent background.
-            var d = new RenderTargetBitmap(w, h, 96, 96, Media.PixelFormats.Pbgra32);
+            // The bitmap gets as many pixels as that size covers at the chosen resolution, so it
+            // still displays at about w by h units. At 96 DPI one pixel equals one unit; at 144 DPI
+            // a width of 17 becomes Ceiling(25.5) = 26 pixels. Pbgra32 keeps the transparent
+            // background.
+            double dpi = ResolveDpi(grid);
+            double scale = dpi / 96;
+            int pixelWidth = (int)Math.Ceiling(w * scale);
+            int pixelHeight = (int)Math.Ceiling(h * scale);
+            var d = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, Media.PixelFormats.Pbgra32);
             d.Render(grid);
             var newSource = d as ImageSource;
 
@@ -180,6 +204,29 @@
             Dispatcher.BeginInvoke(new Action(CloseContainer));
 
             return newSource;
+        }
+
+        /// <summary>
+        /// Returns the resolution for the snapshot: Dpi when it is positive, otherwise the
+        /// resolution of the display hosting the visual, or 96 when that cannot be found. The
+        /// result is limited to MaxDpi.
+        /// </summary>
+        double ResolveDpi(Visual visual)
+        {
+            double dpi = Dpi;
+            if (double.IsNaN(dpi) || dpi <= 0)
+            {
+                dpi = 96;
+                var source = PresentationSource.FromVisual(visual);
+                if (source != null && source.CompositionTarget != null)
+                {
+                    // For example, a display scaled to 150% reports 1.5, which gives 144.
+                    double deviceScale = source.CompositionTarget.TransformToDevice.M11;
+                    if (deviceScale > 0)
+                        dpi = 96 * deviceScale;
+                }
+            }
+            return Math.Min(dpi, MaxDpi);
         }
 
         /// <summary>
